The synchronous read, write and dispatcher read in DTM1600EDataSource each carry their own copy of the same rules: start from Bad with empty out values, check that the application is still there, pass the request on, or log an error. A change to those rules has to be made three times and can drift. Each copy also looks up the application twice, so a dispose in between can break a request with a null reference. Please have the rules stated once for all three operations. Signatures, results and log texts must otherwise stay as they are.

The three overrides, ReadSync, WriteSync and ReadDispatcherSync, do one job between them. Each sets status to StatusCode.Bad, empties response and diagInfo, tests _SOLRELIOApplication against null, and then either passes the request on or logs an error. The only real differences are which method of the application is called and which operation name sits in the log text. Everything else is the same policy written out three times.

That policy matters more than its size suggests. The comment in ReadSync says why Bad is the default: a disposed source fails closed while the out values are still assigned. The comment stands only there, although WriteSync and ReadDispatcherSync depend on the same rule. Someone who adjusts the answer of a disposed source in one method gets no hint that two more have to follow, and a fourth kind of request would start life as a fourth copy.

There is also a small flaw that all three copies share. The field is read once for the null test and a second time for the call. Dispose sets _SOLRELIOApplication to null, and nothing in these methods keeps that from happening between the two reads. If a request runs on one thread while the source is disposed on another, the test can pass and the call can then hit a null reference, so the caller gets an exception in place of the Bad status that the comment promises.

So I want one private method, ForwardToApplication, that owns the whole rule, with each override telling it only what is different. The differences are the operation name and the call itself. The name can be a plain string. The call has two out parameters, which Func cannot express, so a small private delegate type, ApplicationRequest, is needed to describe it.

The delegate takes the application as its first argument. I could instead hand over a method group such as _SOLRELIOApplication.ReadSync, which is shorter, but that reads the field in the override, before the shared null test, and creating a delegate from a null instance throws. With the application as an argument, the shared method reads the field once into a local, tests that local and passes the same local on. The test and the call then always agree about the object.

Another way is a helper that only returns the application or logs, leaving each override to set its defaults and make the call. That removes less: the Bad default, the two empty strings and the branch would remain in three places, and they are the part most worth stating once. Switching on an enum of operations inside the helper is also possible, but then a new operation touches both the enum and the switch, whereas here it is a single override that brings its own call.

Take a write with context "A" and request "R" on a source whose application is null. Under the present lines the method returns StatusCode.Bad, response and diagInfo are empty strings, and the log receives "DTM1600DataSource :: WriteSync : Result is Null". Under the new lines WriteSync passes "WriteSync" as the operation, the local is null, and the text is put together from "DTM1600DataSource :: ", the operation and " : Result is Null". Status, out values and message come out identical.

Now take a read with the same arguments while an application is present, and suppose it answers with response "21.5" and an empty diagInfo. At present the status it returns is handed back and "21.5" lands in response. In the new form the lambda calls app.ReadSync with ctx "A" and req "R", its out parameters refer to the same variables that the caller supplied, and the application's status is returned untouched. An exception thrown by the application still travels up to the caller, since neither form catches anything.

The overlapping case is where the outcome differs. Suppose the test sees an application and Dispose clears the field just afterwards. The present lines then call through null. The new lines still hold the object they tested, so the request reaches the application. Whether the application can still serve it at that moment is its own matter, because this class does not dispose it; the comment in Dispose leaves that to the control. I do not add a lock, since holding one during a request could make disposal wait for a slow device.

The lambda parameters need names other than context, request, response and diagInfo, because older compilers reject a lambda parameter that repeats the name of a parameter of the enclosing method. Short names such as ctx and req avoid that. The lambdas capture nothing, so they keep no reference to the data source or to the application. The cost of one extra delegate call is negligible next to a device request.

The log prefix says DTM1600DataSource, which is not quite the class name, and "Result is Null" describes a missing application rather loosely. I leave both as they are. Somebody may be filtering on these texts, and rewording them is a separate decision. It does become a change in one place later on, which is part of the benefit.

Nothing changes on the outside. The overrides keep their protected signatures, the field stays protected under its present name, and the constructor is untouched, so DTM1600EUIApplication can go on creating the source with itself and its logger and setting ConnectionProperties. The comments need care, though: the fail-closed explanation belongs with the shared rule, the three summaries should point there, and the note in Dispose should say what later requests receive once the reference is gone.

A test should pin both branches for all three operations. With a stub application, each override must reach its own method with the context and request unchanged and return that method's status and out values; a mix-up between ReadSync and ReadDispatcherSync is the likeliest slip, as their shapes are identical. After disposal, each must return Bad with two empty strings and log its own operation name. The overrides are protected, so a small derived test class is probably the easiest way in. The race itself is hard to provoke reliably, and the single read of the field is better confirmed by review.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DTM1600EDataSource : DTMDataSource, IDataSource, IDisposable
     {
+        /// <summary>
+        /// One synchronous call on the application, made by ForwardToApplication.
+        /// </summary>
+        private delegate StatusCode ApplicationRequest(IDTMUIApplication application, string context, string request, out string response, out string diagInfo);
+
         protected IDTMUIApplication _SOLRELIOApplication;
         public DTM1600EDataSource(IDTMUIApplication application, Logger logger)
             : base(application, logger)
@@ -31,7 +36,7 @@
                 if (null != _SOLRELIOApplication)
                 {
                     // Only the reference is cleared; the application is not disposed here because
-                    // the control disposes it.
+                    // the control disposes it. ForwardToApplication answers later requests with Bad.
                     _SOLRELIOApplication = null;
                 }
 
@@ -41,7 +46,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Override method to perform synchornous read on 1600E specific DataSource.
+        /// Forwards a synchronous read to the 1600E application, see ForwardToApplication.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="request"></param>
@@ -50,24 +55,12 @@
         /// <returns></returns>
         protected override StatusCode ReadSync(string context, string request, out string response, out string diagInfo)
         {
-            // Bad is the default, so a disposed source fails closed while the out values are still
-            // assigned.
-            StatusCode status = StatusCode.Bad;
-            response = string.Empty;
-            diagInfo = string.Empty;
-
-            if (null != _SOLRELIOApplication)
-            {
-                status = _SOLRELIOApplication.ReadSync(context, request, out response, out diagInfo);
-            }
-            else
-            {
-                _Log.Error("DTM1600DataSource :: ReadSync : Result is Null");
-            }
-            return status;
+            return ForwardToApplication("ReadSync",
+                (IDTMUIApplication app, string ctx, string req, out string res, out string diag) => app.ReadSync(ctx, req, out res, out diag),
+                context, request, out response, out diagInfo);
         }
         /// <summary>
-        /// Override method to perform sychronous Write on 1600E specific DataSource.
+        /// Forwards a synchronous write to the 1600E application, see ForwardToApplication.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="request"></param>
@@ -76,23 +69,12 @@
         /// <returns></returns>
         protected override StatusCode WriteSync(string context, string request, out string response, out string diagInfo)
         {
-            StatusCode status = StatusCode.Bad;
-            response = string.Empty;
-            diagInfo = string.Empty;
-
-
-            if (null != _SOLRELIOApplication)
-            {
-                status = _SOLRELIOApplication.WriteSync(context, request, out response, out diagInfo);
-            }
-            else
-            {
-                _Log.Error("DTM1600DataSource :: WriteSync : Result is Null");
-            }
-            return status;
+            return ForwardToApplication("WriteSync",
+                (IDTMUIApplication app, string ctx, string req, out string res, out string diag) => app.WriteSync(ctx, req, out res, out diag),
+                context, request, out response, out diagInfo);
         }
         /// <summary>
-        /// Override method to perform synchornous read for dispatcher table items on 1600E specific DataSource.
+        /// Forwards a synchronous read of dispatcher table items to the 1600E application, see ForwardToApplication.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="request"></param>
@@ -101,17 +83,32 @@
         /// <returns></returns>
         protected override StatusCode ReadDispatcherSync(string context, string request, out string response, out string diagInfo)
         {
+            return ForwardToApplication("ReadDispatcherSync",
+                (IDTMUIApplication app, string ctx, string req, out string res, out string diag) => app.ReadDispatcherSync(ctx, req, out res, out diag),
+                context, request, out response, out diagInfo);
+        }
+        /// <summary>
+        /// Shared path of all synchronous requests. Returns what the application answers, or Bad with
+        /// empty out values when there is no application. The operation name is used for the log only.
+        /// </summary>
+        private StatusCode ForwardToApplication(string operation, ApplicationRequest send, string context, string request, out string response, out string diagInfo)
+        {
+            // Bad is the default, so a disposed source fails closed while the out values are still
+            // assigned.
             StatusCode status = StatusCode.Bad;
             response = string.Empty;
             diagInfo = string.Empty;
 
-            if (null != _SOLRELIOApplication)
+            // Read the field once, so that a Dispose on another thread cannot clear it between the
+            // check and the call.
+            IDTMUIApplication application = _SOLRELIOApplication;
+            if (null != application)
             {
-                status = _SOLRELIOApplication.ReadDispatcherSync(context, request, out response, out diagInfo);
+                status = send(application, context, request, out response, out diagInfo);
             }
             else
             {
-                _Log.Error("DTM1600DataSource :: ReadDispatcherSync : Result is Null");
+                _Log.Error("DTM1600DataSource :: " + operation + " : Result is Null");
             }
 
             return status;
